A handler that receives a brightness, power level, percentage, range or mode directive gets either an absolute value or a delta. The payload holds both members but leaves the rest to the handler: check which was sent, apply the delta to the current value and keep the result within limits. Every handler must repeat this, and can easily overshoot a limit. The payload should itself give the target value when told the device's current one, stopping deltas at the limits, returning absolute values as sent, and signalling when neither was sent. The JSON must stay as it is.

The payload today is a plain bag of nullable members. For brightness it has `Brightness` and `BrightnessDelta`, both `int?`, and the same pairing repeats for power level, percentage, range value and mode. The opening comment states the rule for reading them: a handler tells an absolute value from a delta by which of the two is non-null. The rule is only a sentence, though. Nothing in the class applies it, so each consumer has to write the test, the addition and the limiting for itself.

That is awkward because what the device needs is nearly always one thing, the value to move to. Take a lamp at 90 that receives `brightnessDelta` 25. Under the present lines the handler finds `Brightness` null and `BrightnessDelta` 25, and the obvious sum is 115, which is no valid brightness. Unless that handler remembers to cap it, the device is sent a value above the scale. At 30 with a delta of -50 the sum is -20, with the same trouble at the other end.

I want the payload to answer the question directly: given the current value, what is the target? With the new lines `ResolveBrightness(90)` on that first payload gives 100, and `ResolveBrightness(30)` with -50 gives 0. A delta of 5 from 90 gives 95. If the directive carries `brightness` 40 instead, the answer is 40 whatever the current value is.

This class is the right home for it. It already defines the pairs and documents how to read them, and it reaches handlers through the directive's `Payload` property. A separate helper would have to know the same pairing of members, and the two would have to be kept in step whenever a pair is added. With instance methods beside each pair, someone reading `PowerLevelDelta` finds `ResolvePowerLevel` directly below it.

I considered computed properties, but they do not fit. The current device value is not in the payload, so a property would need it stored there first. A public property would also be picked up by Json.NET under the `JsonObject` attribute unless it were explicitly ignored, and the same type serves outgoing events. Methods are never serialized, and private constants are not either, so the JSON keeps exactly the members it has.

Absolute values come back as sent, without limiting. If Alexa asks for something outside the scale, that is a request the handler may want to refuse with an error, and silently turning 140 into 100 would hide it. A delta is different: "brighter" on a lamp that is nearly full sensibly means full, so stopping at the limit is the useful result.

When neither member is present the methods return null. That case is real: the range controller code assigns a fresh `AlexaPayload` to a directive, and such a payload has every member null until something fills it. Returning the current value would make an incomplete directive look like a successful change of nothing. Null lets the handler see the difference and answer as it sees fit. If both members of a pair are somehow present, the absolute value wins, because it is the more explicit instruction, and I say so in the comment above the pairs.

The three percentage-like pairs share one private helper, `ResolvePercent`, with the limits 0 and 100 as constants. Their types and scale are identical, so three copies of the logic would only be three chances to drift apart. I keep three named public methods rather than exposing the helper, so a caller cannot pair `Brightness` with `PowerLevelDelta` by accident.

One arithmetic detail matters in that helper. Adding two `int` values can wrap in C#, so a delta near `int.MaxValue` on a current value of 50 would turn negative and then be limited to 0, the wrong end. The sum is therefore made as `long` and only narrowed after it has been held within 0 to 100, where the cast is always safe. Mode steps get the same treatment before they index the list.

Range values cannot use the fixed scale, since a range has its own bounds that belong to the device's configuration and not to the directive. `ResolveRangeValue` therefore takes `minimum` and `maximum` alongside the current value. It stays in `double`, like `RangeValue` and `RangeValueDelta`: from 2.5 with a delta of 0.25 and bounds of 1 and 5 it gives 2.75, and with a delta of 4 it gives 5. It does not snap to a precision step. The payload knows nothing of such a step, and rounding here would alter fractional values.

Mode is the odd one, because `Mode` is a string while `ModeDelta` is an `int?`. A delta only means something against an ordered list, so `ResolveMode` takes the current mode and that list. With Low, Medium and High, a current mode of Medium and a delta of -1 gives Low, and a delta of 2 gives High instead of running past the end. I stop at the ends and do not wrap round, to match the numeric pairs; a step up from High that landed on Low would be surprising.

If the current mode is not in the list there is no position to step from, so `ResolveMode` returns null, the same signal as for a missing value. An empty list takes that path too, because the search finds nothing, so the index expression never runs against zero entries. An absolute mode is returned without consulting the list. Whether it is supported is probably for the handler to decide, as with an absolute number out of range.

Existing callers are unaffected. The members keep their names, types and JSON keys, and code that builds a payload with an initializer, as the error response helper does with `Type` and `Message`, compiles and behaves as before. The only extra import is `System`, for `Math`. I use `Math.Min` and `Math.Max` together and not `Math.Clamp`, because older target frameworks lack the latter and the project's target still has to be checked.

Tests should pin down each pair for an absolute value, a delta inside the scale, a delta past either end, and neither member present. An absolute 140 should come back as 140, to fix the decision not to limit it. `int.MaxValue` as a brightness delta from 50 should give 100. For ranges, fractions that binary floating point holds exactly keep the comparisons clean. For modes, both ends, an unknown current mode and an empty list deserve cases. Finally, serializing a payload with only `Brightness` set should still yield just that one key.

@@ -3,8 +3,11 @@
  * ItemNullValueHandling.Ignore leaves the rest out of the JSON. The numbers and flags are nullable
  * types (int?, bool?, double?) so that this works for them; a plain int that was never set would
  * be written as 0. When a directive is read, any member Alexa did not send stays null, so a
- * handler can tell an absolute value from a delta by which of the two is non-null.
+ * handler can tell an absolute value from a delta by which of the two is non-null. The Resolve
+ * methods apply that rule: given the current state of the device they return the value to set.
+ * They are methods, not properties, so they never appear in the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using ObdaLio.Common.Discovery;
@@ -14,11 +17,15 @@
     /// <summary>
     /// Payload of a directive (the arguments each interface reads) or of an event (discovered
     /// endpoints, error type and message, cause and time of a scene activation). Members left
-    /// null are not sent.
+    /// null are not sent. For members that come as an absolute value or a delta, the Resolve
+    /// methods work out the target value.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class AlexaPayload
     {
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         [JsonProperty("endpoints")]
         public List<DiscoveryEndpoint> Endpoints { get; set; }
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Each absolute value and its delta are separate members: brightness and brightnessDelta,
-        /// powerLevel and powerLevelDelta, percentage and percentageDelta.
+        /// powerLevel and powerLevelDelta, percentage and percentageDelta. Should both of a pair be
+        /// present, the absolute value wins when the pair is resolved.
         /// </summary>
         [JsonProperty("brightness")]
         public int? Brightness { get; set; }
@@ -50,18 +58,43 @@
         [JsonProperty("brightnessDelta")]
         public int? BrightnessDelta { get; set; }
 
+        /// <summary>
+        /// Brightness to set, given the current one. An absolute value is returned as sent; a delta
+        /// is added to the current value and held within 0 to 100. Null when neither was sent.
+        /// </summary>
+        public int? ResolveBrightness(int current)
+        {
+            return ResolvePercent(Brightness, BrightnessDelta, current);
+        }
+
         [JsonProperty("powerLevel")]
         public int? PowerLevel { get; set; }
 
         [JsonProperty("powerLevelDelta")]
         public int? PowerLevelDelta { get; set; }
 
+        /// <summary>
+        /// Power level to set, by the same rules as <see cref="ResolveBrightness"/>.
+        /// </summary>
+        public int? ResolvePowerLevel(int current)
+        {
+            return ResolvePercent(PowerLevel, PowerLevelDelta, current);
+        }
+
         [JsonProperty("percentage")]
         public int? Percentage { get; set; }
 
         [JsonProperty("percentageDelta")]
         public int? PercentageDelta { get; set; }
 
+        /// <summary>
+        /// Percentage to set, by the same rules as <see cref="ResolveBrightness"/>.
+        /// </summary>
+        public int? ResolvePercentage(int current)
+        {
+            return ResolvePercent(Percentage, PercentageDelta, current);
+        }
+
         [JsonProperty("colorTemperatureInKelvin")]
         public int? ColorTemperatureInKelvin { get; set; }
 
@@ -106,6 +139,28 @@
         [JsonProperty("modeDelta")]
         public int? ModeDelta { get; set; }
 
+        /// <summary>
+        /// Mode to set, given the current one and the modes in order. An absolute mode is returned as
+        /// sent; a delta steps through the list and stops at its ends. Null when neither was sent, or
+        /// when a delta was sent and the current mode is not in the list.
+        /// </summary>
+        public string ResolveMode(string current, IList<string> orderedModes)
+        {
+            if (Mode != null || !ModeDelta.HasValue)
+            {
+                return Mode;
+            }
+
+            int index = orderedModes.IndexOf(current);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            long target = (long)index + ModeDelta.Value;
+            return orderedModes[(int)Math.Max(0, Math.Min(orderedModes.Count - 1, target))];
+        }
+
         [JsonProperty("channel")]
         public AlexaChannel Channel { get; set; }
 
@@ -123,6 +178,20 @@
         public double? RangeValueDelta { get; set; }
 
         /// <summary>
+        /// Range value to set, given the current one and the bounds of the range. An absolute value is
+        /// returned as sent; a delta is held within the bounds. Null when neither was sent.
+        /// </summary>
+        public double? ResolveRangeValue(double current, double minimum, double maximum)
+        {
+            if (RangeValue.HasValue || !RangeValueDelta.HasValue)
+            {
+                return RangeValue;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, current + RangeValueDelta.Value));
+        }
+
+        /// <summary>
         /// This band list is separate from the configuration's supported bands, and each entry
         /// carries its own level or delta.
         /// </summary>
@@ -131,5 +200,17 @@
 
         [JsonProperty("armState")]
         public string ArmState { get; set; }
+
+        private static int? ResolvePercent(int? absolute, int? delta, int current)
+        {
+            if (absolute.HasValue || !delta.HasValue)
+            {
+                return absolute;
+            }
+
+            // Summed as long so that an extreme delta ends at a limit instead of wrapping round.
+            long target = (long)current + delta.Value;
+            return (int)Math.Max(MinPercent, Math.Min(MaxPercent, target));
+        }
     }
 }
